The news banner's message sequencing is unreliable. When messages are chained, the next message's text is swapped in while the previous one is still fading out, so two fades fight over the same colour. When the queue runs dry, the banner is marked ready before it has finished collapsing, so a new message can start opening it mid-collapse. The opening height is hard-coded even though the component has a configured size. The five-second display time cannot be changed. Disabling and re-enabling the banner can leave it stuck or polling twice. Each message should finish its fade-out before the next appears, and the banner should behave cleanly across enable cycles.

Today the banner is driven by a one-second poll, `Checker`. When the queue has something and `inprog` is false, it dequeues a message and sets the text and sprite. It then starts three iTween jobs on the same game object: a height tween from 0 to the literal 60 through `sizeupdate`, an alpha tween from 0 to 1 over 0.4s through `sizeupdate2`, and a zero-distance `MoveBy` of 5 seconds whose only purpose is to call `close1` when it completes. `close1` starts a 1→0 alpha tween and then calls `close` on the very next line, without waiting. The existing comment already admits this.

That ordering is the core problem. In `close`, if another message is waiting, it is dequeued straight away, its text and sprite are assigned, and a fresh 0→1 alpha tween starts. The 1→0 tween from `close1` is still running. For the next 0.2s two ValueTo tweens both call `sizeupdate2` each frame with opposite values. The new text is therefore visible immediately and flickers between whatever alpha each tween last wrote. The fade-out the user was meant to see never happens cleanly.

The empty-queue branch has the same shape. It starts the 60→0 height tween and sets `inprog = false` in the same call, while the text fade-out from `close1` is also still running. So the box collapses while the text is still fading. If a message is queued during that 0.2s, the next `Checker` tick can begin a 0→60 tween on top of the 60→0 one. `sizeupdate` also toggles the child Image and Outline, so the frame would stutter. The `inprog` flag is meant to mean "the banner is busy", but it is cleared before the banner is actually idle.

The fix I want is to chain the stages through iTween's `oncomplete` instead of calling the next stage inline. `close1` should start the 1→0 fade with `oncomplete` set to `close`, so `close` only runs once the old text is fully transparent. In `close`, the empty-queue branch should start the collapse with its own `oncomplete`. That callback goes to a small new method that clears `inprog`, so the flag drops only when the height has reached 0. The file already relies on `oncomplete` through the `MoveBy` timer, and on `ignoretimescale`, so this uses iTween exactly the way it is already used here.

Showing a message currently happens in two near-identical places: the body of `Checker` and the non-empty branch of `close`. Both set text and sprite, start the 0.4s fade-in and start the 5s hold timer. The only difference is that `Checker` also opens the box. I will pull that into one private `show` method that takes a `___message`. `Checker` then opens the box and calls `show(msgs.Dequeue())`, and `close` calls the same thing. This removes the duplicate and guarantees the first message and chained messages get identical timing.

The hard-coded 60 comes next. The component has a public `size`, which `OnEnable` already uses for `box.preferredHeight`, and the scene setup assigns 60 to it. The grow tween should go from 0 to `size`, and the collapse from `size` to 0, so a banner configured with another height actually opens to it. I will pass these as floats (`0f`, `size`), as the alpha tweens already do, rather than mixing an int literal with a float field. `sizeupdate` already takes a float. With `size` at 60, the heights seen are exactly as before, which is what the existing check on `box.preferredHeight` equalling 60 and then 0 expects.

The display time is the literal `5f` in two places. Once both go through `show`, a single public float field with a default of 5 can feed the `MoveBy` time. A field initializer still applies when the component is added at runtime rather than placed in a scene, so code that builds the banner in a script gets the old five seconds without setting anything. I considered exposing the fade durations too, but those 0.2s and 0.4s values are tied to each other by the comment about text appearing after the box has mostly opened. Leaving them fixed keeps that relationship intact.

Enable and disable also need handling. `OnEnable` calls `InvokeRepeating("Checker", 1, 1)` every time it runs, and invokes keep firing on a disabled MonoBehaviour. So a banner that is disabled and re-enabled ends up with two or more `Checker` schedules. If the banner is disabled mid-message, the running tweens can be left half-done. `inprog` then stays true forever and the queue never drains after re-enabling. I will cancel any existing `Checker` schedule before starting a new one in `OnEnable`, and reset `inprog` there. I will also add an `OnDisable` that cancels the poll, calls `iTween.Stop` on the game object and clears `inprog`. The message on screen at that moment is dropped. A `Queue` cannot push it back to the front, and replaying half-shown news after a re-enable is not obviously better. Queued messages are kept.

Here is an example with `size` at 60 and two messages A and B queued at once, counting from the `Checker` tick that first sees them. Under the current lines, A's text is set at 0s, the box reaches 60 at 0.2s, and A is fully opaque at 0.4s. At 5s `close1` starts fading A out and, in the same frame, B's text replaces A while a 0→1 fade starts alongside the 1→0 one. At 10s `close1` fires again, the queue is empty, and the collapse and the text fade-out run together while `inprog` is already false at 10s.

Under the new lines, A runs the same way until 5s. The fade-out then runs alone until 5.2s, and only then does `close` swap in B and fade it in by 5.6s. B's hold timer fires at 10.2s, its fade-out ends at 10.4s, the collapse runs from 60 to 0 until 10.6s, and `inprog` becomes false at 10.6s.

A second example is a single message C arriving while that final collapse is in progress. Today `inprog` is already false, so the next tick can start 0→60 against the 60→0 tween. With the change, C simply waits in the queue until the collapse finishes. The next `Checker` tick, at most a second later, opens the box from 0 again.

Some comments have to change with this. The summary on `inprog` says it is cleared only in `close` when the queue is empty; it will now be cleared when the collapse completes, or when the banner is disabled or re-enabled. The comment in `close1` about running straight after the fade-out starts becomes false and goes. The fade comment that mentions "height 60" should refer to the configured size. The "No Resizing In Here" note in the chained branch stays true. The comment in `NewMessage` about `me` being set only in `OnEnable` is still accurate, and I am not touching how `NewMessage` enqueues.

Public names stay as they are: `me`, `msgs`, `inprog`, `box`, `size`, `TextObj`, `pic`, `defpic`, `close`, `close1`, `Checker` and `NewMessage`. Code elsewhere probably reads `TextObj.text` to echo the current news and polls `inprog` until it turns true. Both still behave the same way, except that `inprog` now falls a fraction of a second later. A test on this should pin that the box height is 60 while a message is up and 0 afterwards, and that `inprog` is false only once the height is 0. With two queued messages, it should check that the text changes to the second message only after the first one's alpha has reached 0. It should also check that disabling and re-enabling with a message queued still shows that message exactly once.

@@ -23,6 +23,9 @@
 
     public float size;
 
+    // How many seconds each message stays on the banner before it starts fading out
+    public float showtime = 5f;
+
     public Sprite defpic;
 
     public Queue<___message> msgs = new Queue<___message>(); // Our News Messages are Gona be stored as sgs and popped One by one
@@ -32,8 +35,8 @@
 
 
     /// <summary>
-    /// This stays true across chained messages and is cleared only in close when the queue is
-    /// empty.
+    /// This stays true across chained messages and is cleared only once the banner has fully
+    /// collapsed after the queue ran empty, or when the banner is disabled or re-enabled.
     /// </summary>
     public bool inprog; // If This is true then no new messages will be displayed
 
@@ -43,7 +46,13 @@
         // The most recently enabled banner becomes the one NewMessage writes to.
         me = this;
         box.preferredHeight = size;
+
+        // Anything left over from a previous enable is gone, so start idle
+        inprog = false;
+
         Invoke("test", 4); // After 4 seconds the test function will be invoked
+        // Invokes survive a disable, so make sure only one Checker schedule is running
+        CancelInvoke("Checker");
         // This polls every second, so a queued message can wait up to one second before it shows.
         InvokeRepeating("Checker", 1, 1); // Every Second We are going to call the Checker function
 
@@ -51,6 +60,16 @@
         TextObj.color = txtcolornoa;
         pic.color = Color.clear;
 
+    }
+
+    void OnDisable()
+    {
+        // Stop polling and drop any half-finished tween, otherwise inprog could stay true forever
+        CancelInvoke("Checker");
+        iTween.Stop(this.gameObject);
+
+        // Queued messages are kept and shown once the banner is enabled again
+        inprog = false;
     }
 
     public void test()
@@ -65,24 +84,27 @@
             // Progress is True
             inprog = true;
 
+            // Then we are Tweening to the Desired Size (the configured size)
+            iTween.ValueTo(this.gameObject, iTween.Hash("from", 0f, "to", size, "time", .2f, "onupdate", "sizeupdate", "ignoretimescale", true));
+
             // That's a Queue!! So we are First Popping The One we need
-            ___message msg = msgs.Dequeue();
-
-            TextObj.text = msg.text;
-            pic.sprite = msg.pic;
-
-            // Then we are Tweening to the Desired Size (In This case its 60)
-            iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", 60, "time", .2f, "onupdate", "sizeupdate", "ignoretimescale", true));
-
-            // The fade takes 0.4s, twice as long as the 0.2s grow to height 60, so text appears
-            // only after the box has mostly opened.
-            iTween.ValueTo(this.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", .4f, "onupdate", "sizeupdate2", "ignoretimescale", true));
-
-
-            // After 5 seconds "close1" function will be Called by Tween Engine
-            iTween.MoveBy(this.gameObject, iTween.Hash("z", 0, "time", 5f, "oncomplete", "close1", "ignoretimescale", true));
+            show(msgs.Dequeue());
 
         }
+    }
+
+    // Puts a message on the banner, fades it in and schedules its fade-out
+    void show(___message msg)
+    {
+        TextObj.text = msg.text;
+        pic.sprite = msg.pic;
+
+        // The fade takes 0.4s, twice as long as the 0.2s grow to the configured size, so text
+        // appears only after the box has mostly opened.
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", .4f, "onupdate", "sizeupdate2", "ignoretimescale", true));
+
+        // After showtime seconds "close1" function will be Called by Tween Engine
+        iTween.MoveBy(this.gameObject, iTween.Hash("z", 0, "time", showtime, "oncomplete", "close1", "ignoretimescale", true));
     }
 
     // Size Updater
@@ -114,10 +136,9 @@
     public void close1()
     {
 
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", 1f, "to", 0f, "time", .2f, "onupdate", "sizeupdate2", "ignoretimescale", true));
-        // This runs straight after the fade-out starts, not after it ends, so the next message's
-        // text is swapped in while the old one is still fading.
-        close();
+        // Fade the current message out completely; the Tween Engine calls close only once it is
+        // invisible, so the next message never shares the screen with the old one.
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", 1f, "to", 0f, "time", .2f, "onupdate", "sizeupdate2", "oncomplete", "close", "ignoretimescale", true));
     }
 
 
@@ -127,30 +148,27 @@
         if (msgs.Count > 0)
         {
 
-            // Pop The New One
-            ___message msg = msgs.Dequeue();
-
-            TextObj.text = msg.text;
-
-            pic.sprite = msg.pic;
+            // Pop The New One and show it, the old one has already faded out
+            show(msgs.Dequeue());
 
             // No Resizing In Here
            
-            //Set The Color Alpha to 1
-            iTween.ValueTo(this.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", .4f, "onupdate", "sizeupdate2", "ignoretimescale", true));
-
-            // Close it in 5 Seconds
-            iTween.MoveBy(this.gameObject, iTween.Hash("z", 0, "time", 5f, "oncomplete", "close1", "ignoretimescale", true));
         }
         else
         {
             // Tween It back to 0 In This Time 
-            iTween.ValueTo(this.gameObject, iTween.Hash("from", 60, "to", 0, "time", .2f, "onupdate", "sizeupdate", "ignoretimescale", true));
+            iTween.ValueTo(this.gameObject, iTween.Hash("from", size, "to", 0f, "time", .2f, "onupdate", "sizeupdate", "oncomplete", "closed", "ignoretimescale", true));
 
-            // Ready for new messages
-            inprog = false;
+            // inprog stays true until the collapse has finished, so a new message cannot
+            // start opening the banner while it is still closing
+        }
+    }
 
-        }
+    // Called by the Tween Engine once the banner has fully collapsed
+    void closed()
+    {
+        // Ready for new messages
+        inprog = false;
     }
 
     public static void NewMessage(Sprite img, string txt, bool defpic)
